Code holding a custom-metadata resource can only learn what it is by reading its resource type. That read throws a failure exception whenever the native side reports a kind the wrapper does not know. Callers that just want to know "is this a container?" or "is this a property list?" need a simple true/false answer that never throws. The existing typed value and its behaviour should stay exactly as they are.

The `MetadataResourceType` getter asks `Module1.GetMetadataResourceType` for the native kind and maps it member by member. Container maps to Container and PropertyList maps to PropertyList. Any other native value throws a `CIDRSException` with `ErrorCode.Failure`. That strictness is right for a property that must return an enum member. It is awkward for the common question of whether a resource is of one particular kind. A caller filtering resources has to compare the enum and wrap the read in a catch, just in case the native library reports something newer. The base class exists to report the resource kind, so a direct yes/no check belongs here and not in every caller.

I will add two read-only properties to the base class, `IsContainer` and `IsPropertyList`. Each compares the native value from `Module1.GetMetadataResourceType(m_pUnmanagedObject)` with the matching native enum member and returns the result. One option is to build them on top of `MetadataResourceType`, but then they would inherit its throw for unknown kinds, and avoiding that throw is the point. A single generic method taking the managed enum would also work. Two named properties are more direct for the two kinds that exist, and the derived classes and their callers need nothing new. The comparison goes inside a try with `GC.KeepAlive(this)` in the finally. This is the same pattern `ContainerName` uses, so the wrapper cannot be finalized and release the native pointer while the native call runs.

Examples. For an object built with `new CPdfCustomMetadataContainer("x")`, the native kind is Container. `MetadataResourceType` gives Container, as it does today. `IsContainer` gives true and `IsPropertyList` gives false. For a native value that is neither member, the getter still throws `CIDRSException` with `ErrorCode.Failure`. Both new properties return false and neither throws. For a property list the answers are reversed: `IsContainer` is false and `IsPropertyList` is true.

Nothing existing changes. The getter, the enum values, disposal and the container name accessor stay as they are, so the derived property-list class and its `Create()` path are unaffected. The file header describes what the base class reports, and I will extend that sentence so it mentions the non-throwing checks. Reading either property after disposal passes a released pointer to native code. That is the same exposure every other accessor in the class already has, so I leave it alone.

Tests should cover these cases:
- For a freshly constructed container, `IsContainer` is true and `IsPropertyList` is false.
- For a freshly constructed property list, `IsPropertyList` is true and `IsContainer` is false.
- For the same objects, `MetadataResourceType` still returns the same members as before, which confirms the two views agree.

@@ -1,7 +1,8 @@
 /*
  * Base for PDF custom-metadata resources: it owns a single native resource pointer that derived
  * constructors assign, and it frees that pointer through IDRS.NativeHeap.Release on disposal. It
- * reports the resource kind by mapping the native enum to a managed one.
+ * reports the resource kind by mapping the native enum to a managed one, and answers yes/no
+ * questions about the kind without throwing for an unknown native value.
  * CPdfCustomMetadataContainer sets the pointer to a native container created with a name, and
  * reads that name back as a managed string.
  */
@@ -47,6 +48,46 @@
                 {
                     return CPdfCustomMetadataResource.ePdfCustomMetadataResourceType.Container;
                 }
+            }
+        }
+        /// <summary>
+        /// True when the native resource is a container. Unlike MetadataResourceType, an
+        /// unrecognised native kind gives false instead of throwing.
+        /// </summary>
+        public unsafe bool IsContainer
+        {
+            get
+            {
+                bool bResult;
+                try
+                {
+                    bResult = Module1.GetMetadataResourceType(m_pUnmanagedObject) == IDRS.CPdfCustomMetadataResource.ePdfCustomMetadataResourceType.Container;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+                return bResult;
+            }
+        }
+        /// <summary>
+        /// True when the native resource is a property list. Unlike MetadataResourceType, an
+        /// unrecognised native kind gives false instead of throwing.
+        /// </summary>
+        public unsafe bool IsPropertyList
+        {
+            get
+            {
+                bool bResult;
+                try
+                {
+                    bResult = Module1.GetMetadataResourceType(m_pUnmanagedObject) == IDRS.CPdfCustomMetadataResource.ePdfCustomMetadataResourceType.PropertyList;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+                return bResult;
             }
         }
         /// <summary>
